When saving the barrier assessment fails, the page still treats the plan as saved: the section stays overwritten and marked approved, and the minor version stays raised. A retry then raises the version again and compares the form with its own values, so the real change can be lost from the history. After a failed save the plan on the page should be as it was before, with no page refresh, and the user's entries should stay in the form. The user should see that the save did not complete and be able to retry or discard the entries.

The trouble starts with the order of work in OnSave. It raises MinorVersion and replaces BarrierAssessment on the shared plan object before anything is sent, and the new section is marked approved and given a fresh timestamp at that point. The catch block only writes the exception to the console and shows a toast. Nothing there takes the earlier assignments back, so a rejected save leaves the page holding a section that claims to be approved.

The retry is where this does real damage. GetChangerHistory compares the form with the section the plan holds, and the comment above it says it must run before the overwrite. On a second attempt the overwrite from the first is already in place, so both sides of the comparison carry the same answers. The properties passed to CreatePDRPChangeRecord then probably describe no change at all, even though the user did change something.

Take a plan at MinorVersion 3 where the user alters one answer from "low" to "high". Under the present lines the first attempt sets the version to 4 and stores "high" in the plan, then fails. The second attempt compares "high" with "high" and sets the version to 5. Under the new lines the failure puts back 3 and "low", so the second attempt compares "high" with "low" and goes to 4. One successful save then means one version step and one meaningful history entry.

I see two ways to fix the plan state. One is to build the section and version as locals and assign them only after success. The other is to remember the old values and restore them on failure. I take the second. CreatePDRPChangeRecord probably reads the plan while it builds its record, and restoring leaves the plan in the state that call sees today. It also leaves the two edit commands exactly as they are.

The restore has to target the right object. The plan arrives from outside the component, and a different instance could be supplied while the commands are in flight. I therefore keep a reference to the plan alongside its previous version and section, all taken just before the first assignment. The catch block writes back through that reference, never through whatever the property returns by then.

Restoring the plan alone would make things worse for the user. OnParametersSet builds a new form model from the plan's section every time it runs. Today the typed answers survive such a pass after a failure only because the plan was wrongly overwritten with them. Once the plan goes back to "low", the next parameter pass would wipe "high" out of the form. The form's contents therefore need protection of their own.

For that I hold the plan's Id from the moment a save begins until it succeeds or the user gives the edits up. While the incoming plan has that Id, OnParametersSet leaves the form model alone. I compare the Id and not the object reference because a reloaded plan would probably be a new object for the same record. I treat the Id as a string, which is the usual type for a document key in this kind of store; that has to be checked against the plan model.

Holding must not outlive its purpose. If another plan arrives, its own section has to be shown. If the plan's status becomes "approved" or PmRole becomes "reviewer", Save disappears, and showing unsaved answers in a read-only form would mislead the reader. So editability is worked out first, and the stored section is loaded whenever saving is not possible, nothing is held, or the Id differs. The null check also covers a plan without an Id, which would otherwise match an empty hold and never get its model.

The refresh needs a decision too. At present it is requested whether the save succeeded or failed. ProjectDesignReviewPlanLayout picks this view by its type, and if a refresh makes that layout create the view afresh, the held answers vanish along with the instance. After a failure the plan is back to its old state, so there is nothing new for a refresh to display. I request it only when there is no failed save waiting, and a successful save refreshes as before.

The toast is brief, so the page also needs a lasting sign that work is pending. I place a warning and a Discard button in the same block as Save, where the user goes to try again. Discard uses LoadingButton with the same callback shape as Save, and loads the plan's section back into the form. Both are hidden as soon as a new attempt starts, so nobody can discard answers that are being sent. If validation stops an attempt earlier, the warning simply stays.

A save can also fail halfway, since the section and the version go out as two separate commands. One may be stored while the other is rejected. I don't try to undo anything on the server. A retry sends the same version number, 4 in the example, along with the current form contents, so repeating the half that worked should be harmless. For the same reason the warning says the save did not complete, and avoids claiming that nothing was stored.

The catch block also covers an exception from CreatePDRPChangeRecord itself. In that case both commands have gone through, but the record is missing. Restoring the plan is still the useful outcome, because a retry computes the same history again and gets another chance to record it. That is why the hold is cleared only after that call returns. If the hold was already dropped during the save, because another plan arrived or editing closed, the failure shows the error toast but no warning, since the form no longer contains those answers.

The view needs no new parameter, so the layout that refers to it by type keeps working unchanged. The render sequence numbers stay fixed literals: Save keeps 19 to 27 and the nested block takes 28 to 39, in the order they are written. The header comment and the remarks about rebuilding and refreshing have to change with the behaviour.

Tests should pin down the failure path first. With a sender that reports failure once, the plan should be back at version 3 with its original section, the form should still hold "high", and no refresh should be requested. A second, successful attempt should end at version 4 and record a change from "low" to "high". Further cases are a parameter pass with the same Id after a failure, one with another Id, one where the status turns "approved", and Discard returning the form to "low".

@@ -3,8 +3,9 @@
  * status box, a validated form and, when editing is allowed, a Save button. OnParametersSet copies
  * the plan's section into a form model and decides editability from the plan status and PmRole.
  * OnSave validates the form, computes change history against the old section, bumps the minor
- * version, overwrites the section and sends two edit commands in parallel. It then records the
- * change or shows an error toast, and requests a page refresh.
+ * version, overwrites the section and sends two edit commands in parallel. If both succeed it
+ * records the change and requests a page refresh. If not, it restores the plan, shows an error
+ * toast and holds the edits in the form, across parameter sets, to be retried or discarded.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.Model.Projects.PDRP;
@@ -52,8 +53,18 @@
         private bool canSave;
 
         /// <summary>
+        /// Id of the plan whose form edits must survive a parameter set. Set when a save starts and
+        /// cleared when it succeeds or the edits are given up; null when nothing is held.
+        /// </summary>
+        private string heldPlanId;
+        /// <summary>
+        /// True while the form holds edits from a save that did not complete.
+        /// </summary>
+        private bool saveFailed;
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the diff stays stable; the conditional Save block
-        /// owns 19 to 27.
+        /// owns 19 to 27, and the failed-save block nested in it owns 28 to 39.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -102,6 +113,28 @@
                 builder.AddAttribute(26, "Text", "Save");
                 builder.AddAttribute(27, "LoadingText", "Saving");
                 builder.CloseComponent();
+
+                if (saveFailed)
+                {
+                    builder.OpenComponent<LoadingButton>(28);
+                    builder.AddAttribute(29, "ButtonType", ButtonType.Button);
+                    builder.AddAttribute(30, "Variant", Variant.Outlined);
+                    builder.AddAttribute(31, "Color", Color.Default);
+                    builder.AddAttribute(32, "OnClick", EventCallback.Factory.Create<string>(this, (Func<Task>)OnDiscard));
+                    builder.AddAttribute(33, "Text", "Discard");
+                    builder.AddAttribute(34, "LoadingText", "Discarding");
+                    builder.CloseComponent();
+
+                    builder.OpenComponent<MudAlert>(35);
+                    builder.AddAttribute(36, "Severity", Severity.Warning);
+                    builder.AddAttribute(37, "Class", "mt-5");
+                    builder.AddAttribute(38, "ChildContent", (RenderFragment)(childBuilder =>
+                    {
+                        childBuilder.AddContent(39, "Your last save did not complete. Your edits are still in the form: save again to retry, or discard them.");
+                    }));
+                    builder.CloseComponent();
+                }
+
                 builder.CloseElement();
             }
         }
@@ -117,12 +150,21 @@
                 // Build track record
 
                 isEditable = false;
+                // From here on a parameter set for this plan must not replace the form model.
+                heldPlanId = ProjectDesignReviewPlan.Id;
+                saveFailed = false;
 
                 await JsRuntime.InvokeVoidAsync("ScrollToTop");
 
                 // Must run before the section is overwritten below, because it compares the edited
                 // form values with the existing section.
                 var properties = ProjectBarrierAssessmentFormModel.GetChangerHistory(nameof(ProjectDesignReviewPlan.BarrierAssessment), projectBarrierAssessment, ProjectDesignReviewPlan.BarrierAssessment);
+
+                // A failed save puts these back, so a retry raises the version only once and still
+                // has the old section to compare with.
+                var plan = ProjectDesignReviewPlan;
+                var previousVersion = plan.MinorVersion;
+                var previousSection = plan.BarrierAssessment;
 
                 ProjectDesignReviewPlan.MinorVersion += 1;
                 ProjectDesignReviewPlan.BarrierAssessment = projectBarrierAssessment.ToDbEntity();
@@ -168,12 +210,21 @@
 
                     CreatePDRPChangeRecord(properties, "Barrier Assessment", true);
 
+                    heldPlanId = null;
                     Toaster.Add("Your changes were submitted.", Severity.Success);
                 }
                 catch (Exception ex)
                 {
                     // error handling
                     Console.WriteLine(ex);
+
+                    // The plan goes back to what it held before the attempt; the form keeps the
+                    // edits.
+                    plan.MinorVersion = previousVersion;
+                    plan.BarrierAssessment = previousSection;
+                    // Nothing is held any more if another plan arrived, or editing closed, during
+                    // the save.
+                    saveFailed = heldPlanId != null;
                     Toaster.Add("We were unable to process your submission. Please, try later.", Severity.Error);
                 }
 
@@ -181,22 +232,41 @@
                 // check PmRole.
                 isEditable = ProjectDesignReviewPlan.Status != "approved";
 
-                // The refresh runs whether the save succeeded or failed.
-                RefreshPage.CallRequestRefresh();
+                // A refresh could rebuild the page and drop the held edits, so it is not requested
+                // while a failed save is waiting to be retried or discarded.
+                if (!saveFailed)
+                    RefreshPage.CallRequestRefresh();
             }
         }
 
+        private Task OnDiscard()
+        {
+            ShowStoredSection();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rebuilds the form model from the plan's section and gives up any held edits.
+        /// </summary>
+        private void ShowStoredSection()
+        {
+            heldPlanId = null;
+            saveFailed = false;
+            projectBarrierAssessment = new ProjectBarrierAssessmentFormModel(ProjectDesignReviewPlan.BarrierAssessment);
+        }
+
         protected override void OnParametersSet()
         {
-            // The model is rebuilt on every parameter set, so any unsaved edits in the form are
-            // discarded.
-            projectBarrierAssessment = new ProjectBarrierAssessmentFormModel(ProjectDesignReviewPlan.BarrierAssessment);
-
             // Example: with plan status "draft" and PmRole "reviewer", this gives false. With
             // status "draft" and PmRole empty, it gives true. With status "approved", it is always
             // false.
             isEditable = ProjectDesignReviewPlan.Status != "approved" && PmRole != "reviewer";
             canSave = isEditable;
+
+            // Rebuilding the model discards unsaved edits in the form, so it is skipped while edits
+            // from a running or failed save of this same plan are held and can still be saved.
+            if (!canSave || heldPlanId == null || heldPlanId != ProjectDesignReviewPlan.Id)
+                ShowStoredSection();
         }
 
         /// <summary>
